Analytics events can only report vehicle id, name and upgrade levels for the player's current car. An event about a different car would describe the wrong one. Let an event supply the car it concerns, while events that supply none keep reporting exactly what they do today.

AddCarData takes only the dictionary and always gets its car from GetCurrentCarData, so the vehicle fields are tied to whatever the user is driving when the parameters are computed. That suits events such as leaving free roam, but not an event that already holds a car of its own. CarUpgradeAnalyticsAction, for one, works from its own m_carData when it derives the class. If such an event used the helper today, it would be right only when its car happened to be the current one.

I want the field-writing code to accept a car, with the existing single-argument form fetching the current car and handing it over. Zones already work this way for callers: some ask for the current zone, while the game start event passes its own zone id. The alternative is for each event to write the vehicle fields itself, but that would duplicate the key names and the plus-one rule for levels, and the copies could drift apart.

Suppose the current car has a stored power level of 0 and the event concerns another car with a stored power level of 2. At present the only available result is upgrade_power 1, together with the current car's id and name. With the event's car passed in, upgrade_power is 3 and the id and name belong to that car. The single-argument call still gives 1.

A null car takes the existing fallback branch in both forms: the CarType.INVALID id, no vehicle_name and "-1" for the levels. The comment there speaks of no current car, and the header says the helpers always look the car up, so both need rewording. The new form exposes CarData to subclasses, so that type has to be public; it probably is, but compiling will confirm it. A test should pin down that a supplied car wins over a different current one, that null gives the fallback, and that the old call produces the same fields as before.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the game's analytics events. Subclasses supply an EventName and a ComputeParams
- * map, and use the static helpers here to add common fields. Those helpers look up the current car
- * and zone through GameApp.Instance, its user manager, the current user and that user's current
+ * map, and use the static helpers here to add common fields. Unless handed a car or zone, they look
+ * it up through GameApp.Instance, its user manager, the current user and that user's current
  * ECDS2017Slot on every call, so the values describe the moment the parameters are computed.
  */
 namespace DRATAVIO.ECDS2017.Analytics.Data
@@ -29,19 +29,23 @@
 
     protected static void AddCarData(Dictionary<string, object> _ret)
     {
-      var _Car = ECDS2017AnalyticsAction.GetCurrentCarData();
-      if (_Car != null)
+      ECDS2017AnalyticsAction.AddCarData(_ret, ECDS2017AnalyticsAction.GetCurrentCarData());
+    }
+
+    protected static void AddCarData(Dictionary<string, object> _ret, CarData _car)
+    {
+      if (_car != null)
       {
-        _ret["vehicle_id"] = ((int)_Car.CarType).ToString();
-        _ret["vehicle_name"] = CarInfo.GetDisplayName(_Car.CarType);
+        _ret["vehicle_id"] = ((int)_car.CarType).ToString();
+        _ret["vehicle_name"] = CarInfo.GetDisplayName(_car.CarType);
         // Stored upgrade levels are reported plus one, so a stored 0 is sent as 1.
-        _ret["upgrade_power"] = _Car.SpeedUpdadeLevel.StoredValue + 1;
-        _ret["upgrade_control"] = _Car.HandlingUpgradeLevel.StoredValue + 1;
-        _ret["upgrade_brakes"] = _Car.BrakeUpgradeLevel.StoredValue + 1;
+        _ret["upgrade_power"] = _car.SpeedUpdadeLevel.StoredValue + 1;
+        _ret["upgrade_control"] = _car.HandlingUpgradeLevel.StoredValue + 1;
+        _ret["upgrade_brakes"] = _car.BrakeUpgradeLevel.StoredValue + 1;
       }
       else
       {
-        // With no current car the id falls back to CarType.INVALID, vehicle_name is not written,
+        // With no car the id falls back to CarType.INVALID, vehicle_name is not written,
         // and the upgrade levels are sent as the string "-1" rather than as numbers.
         _ret["vehicle_id"] = ((int)CarType.INVALID).ToString();
         _ret["upgrade_power"] = "-1";
